A config lookup that is allowed to contact the server gives up entirely if that contact fails: the error reaches the caller, even when an earlier download left a perfectly usable file on disk. A failure while asking for or downloading the server config should be noted in the debug log, and the lookup should still answer from the local files, or null if there are none.

The lookup has two halves: an optional refresh from the server, then a probe of local paths in which the first existing file wins. The comment above the refresh promises that probing happens in every case, so that an earlier download still counts. That holds when allowDownloadFromServer is false and when the server reports no config. It does not hold when IsGlobalConfigAvailable or DownloadPlasticGlobalConfigIfNeeded throws, because nothing around those two calls catches anything and the exception leaves the method before the first path is tried.

This matters because the local copy is most valuable exactly when the server cannot be reached. Checkout, update, revert and status commands all hand GlobalConfig.Instance to their file type checkers and filters, most of them with a trailing true that probably is the permission to download. A config refresh that fails should not decide whether such a command runs. Whether the downloader already absorbs some connection errors itself still has to be checked, but this method should not depend on that to keep its own promise.

I want the availability question and the download inside one try, since either can fail for the same reasons, and I put them in a small method of their own so the lookup still reads as refresh, then probe. Catching further out, around the whole lookup, would be wrong: it would turn the failure into null and still lose the local file. Returning early from the catch has the same flaw. I catch Exception broadly because I can't list what the downloader throws, and I log the message and stack trace at debug level so the cause remains traceable.

Take a repository whose a.conf was downloaded yesterday, with allowDownloadFromServer true and a server that now refuses the connection, so that IsGlobalConfigAvailable throws. Today the caller gets that exception and the file is never looked at. Afterwards the exception is logged and the probe returns the path of yesterday's a.conf. With the same failure and no local file at any candidate path, the caller gets null instead of an exception, the same answer as when no config exists. With allowDownloadFromServer false, neither call is made, before or after.

One consequence to accept is that a download failing halfway may leave a mix of new and old files, and the probe will use whatever exists. That is no worse than what the next lookup without download permission would find anyway. The answer may also be stale, which the debug log explains. Tests should make the downloader throw from each of the two calls in turn, with and without a local file, and pin down the returned path or null; that probably needs a way to substitute the downloader. The comment about when the download is tried also needs to mention failure, so it matches what the code does.

@@ -192,16 +192,11 @@
             string serverFolder = GlobalConfigPath.GetServerFolder(repSpec);
             string repoFolder = GlobalConfigPath.GetRepositoryFolder(repSpec.Name);
 
-            // The download is tried only when the caller allows it and the server reports a
-            // config. Probing of local files happens in every case, so an earlier download still
+            // The download is tried only when the caller allows it. Probing of local files
+            // happens in every case, also after a failed download, so an earlier download still
             // counts.
-            if (allowDownloadFromServer &&
-                mServerConfigDownloader.IsGlobalConfigAvailable(repSpec))
-            {
-                mServerConfigDownloader.DownloadPlasticGlobalConfigIfNeeded(
-                    repSpec,
-                    GlobalConfigPath.GetServerConfigWorkspacePath(serverFolder));
-            }
+            if (allowDownloadFromServer)
+                TryDownloadServerConfig(repSpec, serverFolder);
 
             // Probe order, first existing wins: repository folder plus folderName, repository
             // folder alone, "allrepos" plus folderName, "allrepos" alone. For folderName
@@ -244,6 +239,30 @@
             return File.Exists(fullConfigPath) ? fullConfigPath : null;
         }
 
+        /// <summary>
+        /// Downloads the config if the server reports one. Any exception is logged at debug level
+        /// and not rethrown, so the caller can go on with the files already on disk.
+        /// </summary>
+        void TryDownloadServerConfig(RepositorySpec repSpec, string serverFolder)
+        {
+            try
+            {
+                if (!mServerConfigDownloader.IsGlobalConfigAvailable(repSpec))
+                    return;
+
+                mServerConfigDownloader.DownloadPlasticGlobalConfigIfNeeded(
+                    repSpec,
+                    GlobalConfigPath.GetServerConfigWorkspacePath(serverFolder));
+            }
+            catch (Exception ex)
+            {
+                mLog.DebugFormat("Unable to download the server config for '{0}' : {1}",
+                    repSpec.ToDisplayString(), ex.Message);
+                mLog.DebugFormat("Stack trace:{0}{1}",
+                    Environment.NewLine, ex.StackTrace);
+            }
+        }
+
         static string GetServerConfigFileName(
             string serverFolder,
             string repoFolder,
